When any assertion in these reader tests fails, the rest of the test is skipped, including the factory reset and the close at its end. The reader is left dirty (a stopped service, a changed name, an uploaded app still running) with the socket still open, and every later test in the collection can fail for reasons that have nothing to do with it. ReaderControl also bundles login, password, services, profiles and the log into one test, so one early failure hides the state of all the others. Every test should leave the reader reset and closed whether it passes or fails, and each reader area should pass or fail on its own.

Each test follows the same shape today. It calls Open to get a DataManager, exercises one or more managers, and ends with Reset(dm). Reset sends "reader.profile.reset_factory_default" over the connection and then calls Close. Reset is a plain trailing statement, so it only runs when every assertion before it has passed. An xUnit assertion failure throws, and the throw jumps straight past Reset.

Because the class is in the "reader" collection, its tests run one after another against the same reader at 127.0.0.1:5000. What one test leaves behind is what the next one starts from. Take Apps. If Assert.Contains(pid + ":blink.py", rm.AppsListRunning()) fails, the script is still uploaded and may still be running. Nothing resets the reader, and the socket stays open until the process ends. Or take ReaderControl. If the snmp check fails after StopService, snmp stays stopped. If ProfileLoad("before") fails, info.Name stays "Changed" and a saved profile named "before" stays on the reader. Any later test that expects factory defaults then fails as well, and the report blames the wrong place.

The remedy for cleanup is a hook that always runs. xUnit builds a new instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make ManagerTests implement IDisposable and move the body of Reset into Dispose. Open already creates every connection, so it can record the DataManager in an instance field. Dispose then works on that field. Open has to stop being static, which is fine because every caller is an instance test method. The test bodies keep their local `dm` variables and read exactly as before. They only lose the trailing Reset(dm) call, which Dispose now covers.

I could have wrapped each body in try/finally with Reset in the finally. That would reindent almost every line in the file. It would also repeat the same finally nine times, and any new test that forgot it would bring the problem back. A class-level Dispose is the mechanism xUnit provides for exactly this, and it keeps the tests flat.

Open stores the connection right after OpenConnection succeeds and before the admin login assertion. If the login assertion fails, the socket is still known and gets closed. If the constructor or OpenConnection throws, the field stays null and Dispose returns without doing anything, because there is nothing to reset or close. The store has to come after OpenConnection for that reason. Otherwise Dispose would try to send a reset over a connection that never opened.

Inside Dispose, the factory reset still has to come before Close, because it travels over the open connection. That is what the old comment on Reset said, and I keep it. What is new is that Close sits in a finally around the Exec. If the reset itself fails, for example because a test failed while the session was guest and the reset lacks rights, the socket is still closed and the next test still gets a clean connection attempt. The class now needs System for IDisposable, so I add that using.

The second half of the problem is ReaderControl itself. It checks login, password change, services, profiles, the LED and the log, and the running config, all in one method and one session. Cleanup cannot help with one thing: when the snmp check fails, nothing after it runs, so a broken profile save or log entry stays hidden until the services are fixed. I split it into five facts. ReaderControlLogin keeps Open(false) so it can check the guest start, the failed login and its "error.parser.permission_failure" key, and then the real login, WhoAmI and IsAlive. ReaderControlPassword, ReaderControlServices, ReaderControlProfiles and ReaderControlLedAndLog each open their own connection with Open(true), which asserts the admin login that the old test did by hand right after its failed-login check.

The split has to keep every existing check and its meaning. The profile test depends on info.Name being "DockDoor1" when "before" is saved. In the old test that was true because nothing earlier touched the name. In the new test it holds because the previous test's Dispose reset the reader to factory defaults. The running-config check, rm.ProfileShowRunningConfig()["info.name"] equal to "DockDoor1", moves into the profile test. I place it after the delete and the failed load, the same position relative to the profile calls as before, so it still confirms that the loaded name is what the reader is running. The log test keeps the log[log.Count] lookup and its comment, since FlashLed is the last thing written to the system log before ViewLog.

Splitting also makes room to sharpen two checks. In the password test the old code restores "readerpass" but never proves the restore worked. The next test would only find out when its own Open(true) failed. I add a Logout followed by a successful Login with "readerpass", so the failure shows up in the test that caused it. That also leaves the session as admin, so the factory reset in Dispose runs with write rights. In the profile test, ProfileDelete returning true and a failed reload show the profile is unusable, but not that it is gone from the list. I add Assert.DoesNotContain("before", rm.ProfileList()), the same pattern Apps uses with AppsList.

The password test keeps its comment about restoring the old password at the end of the block. With cleanup in Dispose, that restore is still what lets later tests log in if the test passes, and the new login check pins it down. ReaderControlLogin ends logged in as admin just as the old test did at that point, so its reset runs under the same rights as before.

Here is an example with values. Suppose CheckService("snmp")["state"] comes back as something other than "stopped". Today ReaderControl throws there. snmp stays stopped, the profile and log checks never run, Reset is skipped and the connection stays open, and the next test starts on a reader that was never reset. With the new lines, ReaderControlServices fails alone. Dispose sends the factory reset and closes the socket. ReaderControlProfiles and ReaderControlLedAndLog still run against a clean reader and report their own results.

A second example is Modem with ProtocolIsocConfTest("query", "5") unexpectedly returning true. Today the assertion throws, so Reset is never called. The session id, LBT type and physical settings written earlier stay on the reader, and the open socket leaks. With Dispose, the same failure is reported, and the reader is reset and the socket closed before Setup or any other test starts.

The other eight tests need nothing beyond dropping their trailing Reset(dm), because Open already registers their connection. No assertion is removed or loosened anywhere. The reset command string, its null argument, and the login credentials stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using SENSE.Data;
@@ -6,32 +7,50 @@
 
 /// <summary>Jobs 9 to 17: each manager writes and reads back a property and makes a call.</summary>
 [Collection("reader")]
-public class ManagerTests
+public class ManagerTests : IDisposable
 {
     /// <summary>
+    /// The connection opened by the current test. xUnit builds a new instance of this class for
+    /// every test and calls Dispose afterwards, whether the test passed or not.
+    /// </summary>
+    DataManager connection;
+
+    /// <summary>
     /// Opens a socket connection; with admin set it also logs in, asserting success, before any
-    /// manager that needs write rights is used.
+    /// manager that needs write rights is used. The connection is kept so Dispose can reset the
+    /// reader and close it.
     /// </summary>
-    static DataManager Open(bool admin)
+    DataManager Open(bool admin)
     {
         DataManager dm = new DataManager(DataManager.ConnectionTypes.SOCKET, "127.0.0.1", 5000);
         dm.OpenConnection();
+        connection = dm;
         if (admin)
             Assert.True(new ReaderManager(dm).Login("admin", "readerpass"));
         return dm;
     }
 
     /// <summary>
-    /// The factory reset travels over the open connection, so it has to run before Close.
+    /// Runs after every test, passed or failed. The factory reset travels over the open
+    /// connection, so it has to run before Close; Close sits in a finally so the connection is
+    /// closed even when the reset fails.
     /// </summary>
-    static void Reset(DataManager dm)
-    {
-        dm.Exec("reader.profile.reset_factory_default", (string)null);
-        dm.Close();
-    }
-
-    [Fact]
-    public void ReaderControl()
+    public void Dispose()
+    {
+        if (connection == null)
+            return;
+        try
+        {
+            connection.Exec("reader.profile.reset_factory_default", (string)null);
+        }
+        finally
+        {
+            connection.Close();
+        }
+    }
+
+    [Fact]
+    public void ReaderControlLogin()
     {
         DataManager dm = Open(false);
         ReaderManager rm = new ReaderManager(dm);
@@ -43,7 +62,13 @@
         Assert.True(rm.Login("admin", "readerpass"));
         Assert.Equal("admin", rm.WhoAmI());
         Assert.True(rm.IsAlive());
-
+    }
+
+    [Fact]
+    public void ReaderControlPassword()
+    {
+        DataManager dm = Open(true);
+        ReaderManager rm = new ReaderManager(dm);
         // SetPwd takes the old and new password. The test restores the old one at the end of the
         // block so later tests can still log in with it.
         Assert.True(rm.SetPwd("admin", "readerpass", "newpass"));
@@ -51,33 +76,54 @@
         Assert.False(rm.Login("admin", "readerpass"));
         Assert.True(rm.Login("admin", "newpass"));
         Assert.True(rm.SetPwd("admin", "newpass", "readerpass"));
-
+        // The restored password works again, which also leaves the session as admin for the reset.
+        Assert.True(rm.Logout());
+        Assert.True(rm.Login("admin", "readerpass"));
+    }
+
+    [Fact]
+    public void ReaderControlServices()
+    {
+        DataManager dm = Open(true);
+        ReaderManager rm = new ReaderManager(dm);
         Assert.True(rm.StopService("snmp", "false"));
         // CheckService returns a keyed table, with the state under "state".
         Assert.Equal("stopped", rm.CheckService("snmp")["state"]);
         Assert.True(rm.StartService("snmp", "true"));
         Assert.Contains("running", rm.CheckStatus().GetValues("state"));
-
+    }
+
+    [Fact]
+    public void ReaderControlProfiles()
+    {
+        DataManager dm = Open(true);
+        ReaderManager rm = new ReaderManager(dm);
         // a profile saved, changed and loaded back
         InfoManager info = new InfoManager(dm);
         // The save happens before the name is changed. Loading "before" then brings back the saved
-        // name, and after the profile is deleted, loading it fails.
+        // name, and after the profile is deleted, it is no longer listed and loading it fails.
         Assert.True(rm.ProfileSave("before"));
         info.Name = "Changed";
         Assert.Contains("before", rm.ProfileList());
         Assert.True(rm.ProfileLoad("before"));
         Assert.Equal("DockDoor1", info.Name);
         Assert.True(rm.ProfileDelete("before"));
+        Assert.DoesNotContain("before", rm.ProfileList());
         Assert.False(rm.ProfileLoad("before"));
-
+        // The running config is keyed by the full dotted property name.
+        Assert.Equal("DockDoor1", rm.ProfileShowRunningConfig()["info.name"]);
+    }
+
+    [Fact]
+    public void ReaderControlLedAndLog()
+    {
+        DataManager dm = Open(true);
+        ReaderManager rm = new ReaderManager(dm);
         Assert.True(rm.FlashLed("status", "500"));
         Hashtable log = rm.ViewLog("system");
         // The log table is read under the key equal to its Count. With keys 1 to 3, for example,
         // log[3] is the newest entry, which holds the flash just made.
         Assert.Contains("led status flashed for 500 ms", (string)((Hashtable)log[log.Count])["text"]);
-        // The running config is keyed by the full dotted property name.
-        Assert.Equal("DockDoor1", rm.ProfileShowRunningConfig()["info.name"]);
-        Reset(dm);
     }
 
     [Fact]
@@ -98,7 +144,6 @@
         Assert.False(rm.AppsStop(pid));
         Assert.True(rm.AppsDelete("blink.py"));
         Assert.DoesNotContain("blink.py", rm.AppsList());
-        Reset(dm);
     }
 
     [Fact]
@@ -111,7 +156,6 @@
         Assert.Equal("R-100", info.Model);
         // Zones matching the prefix come back as one space-separated string.
         Assert.Equal("Europe/Berlin Europe/Paris", info.ListTimeZones("Europe"));
-        Reset(dm);
     }
 
     [Fact]
@@ -136,7 +180,6 @@
         // The connection table may be keyed by row number, starting at 1, or may hold a single row
         // flat. The expression reads the "local" field from whichever shape came back.
         Assert.Contains("127.0.0.1:50007", (string)(table.ContainsKey(1) ? ((Hashtable)table[1])["local"] : table["local"]));
-        Reset(dm);
     }
 
     [Fact]
@@ -151,7 +194,6 @@
         Assert.Equal("40", dio.Debounce3);
         dio.InAlarmTimeout1 = "250";
         Assert.Equal("250", dio.InAlarmTimeout1);
-        Reset(dm);
     }
 
     [Fact]
@@ -167,7 +209,6 @@
         // the ports reported as connected, here 1 and 2.
         Assert.Equal("1:connected 2:connected 3:not_connected 4:not_connected", new ModemManager(dm).AntennasPerformCheck());
         Assert.Equal("1 2", antennas.Detected);
-        Reset(dm);
     }
 
     [Fact]
@@ -196,7 +237,6 @@
         Assert.Contains("conf test query on antenna 2", (string)((Hashtable)log[log.Count])["text"]);
         Assert.False(modem.ProtocolIsocConfTest("query", "5"));
         Assert.Equal("error.parser.value_out_of_range", modem.LastErrorMessage);
-        Reset(dm);
     }
 
     [Fact]
@@ -214,7 +254,6 @@
         // On the wire, the combined value is lower-case names separated by spaces, here listed as
         // "easalarm isoc".
         Assert.Equal("easalarm isoc", dm.Get("setup.protocols"));
-        Reset(dm);
     }
 
     [Fact]
@@ -237,6 +276,5 @@
         Assert.True(rm.RollbackFirmware());
         Assert.Equal("3.1.0", version.Sw);
         Assert.Equal("3.2.1", version.Rollback);
-        Reset(dm);
     }
 }
